The progress map can mark the page being shown, but once the candidate moves on, that page looks exactly like one they have never opened. A progress map should show progress: someone scanning it needs to tell pages already seen from pages still to come, section pages included. Let each page on the map report whether it has not been shown yet, was shown earlier, or is being shown now, and have bound views follow the changes. The existing current-page marker, and whoever sets it, must keep working as today.

Each page view model holds one piece of progress information, the `isCurrent` flag. The setter of `IsCurrent` stores the new value when it differs from the old one and raises a change notification for that one property. When the flag goes back to false, the fact that the page was ever shown goes with it. A view bound to these objects therefore has two cases to draw, current and not current, although the candidate sees three: not opened yet, opened earlier, and open now.

Take three pages, A, B and C. The owner sets `IsCurrent` to true on A, then false on A and true on B. Under the present lines A ends with `isCurrent` false, B with true and C with false, so A and C are indistinguishable. Under the new lines A ends as `Visited`, B as `Current` and C as `NotVisited`, while `IsCurrent` still reads false, true and false.

The setter is the natural place to learn this. The backing field is private, so a page can only become current or stop being current through that property. Whoever moves the marker today already supplies everything I need, and no new call has to be made from outside. The base class is the right level, because question pages and section pages both derive from it. The map keeps its pages in a list of the base type, so every entry gains the information at once.

I considered a second boolean next to `isCurrent`, set on first arrival. It would work, but two flags allow a combination that makes no sense, a page that is current yet not visited, and a view would have to combine them to pick one of three looks. A small enum, `QuizProgressMapVisitState`, names exactly the three cases. I let it replace the `isCurrent` field instead of sitting beside it, so `IsCurrent` becomes a question asked of the same value and the two can never disagree.

Recording the visit in the navigate command is the other tempting spot, and I reject it. The command covers only movement that starts from the map. A candidate probably also moves with ordinary next and previous controls, and the first page is shown without anyone clicking it on the map. Hooking the command would miss those, while the current marker should cover them as long as it follows the shown page, which it has to do already to be useful.

The transition rule stays simple because the setter keeps its guard. Setting true on a page that is not current gives `Current`, whatever it was before. Setting false gets past the guard only when the page is current, so the result is always `Visited`. Setting false on a page that was never shown compares false with false and does nothing, which matters if the owner clears the marker on all pages before setting the new one: untouched pages stay `NotVisited`. Returning to a visited page makes it `Current` again, and leaving it once more gives `Visited`.

On notifications, every change that gets past the guard alters both properties, so both are raised, `IsCurrent` first as now and `VisitState` after it. The field is assigned before either call, so a handler for the first notification that reads the second property already gets the new value. Repeating the same assignment still raises nothing. If the owner marks the new page before clearing the old one, both pages briefly read as `Current`; the present flag has the same overlap, so I add no coordination between pages.

The memory lasts as long as the view model. If the map is rebuilt during a quiz, or a quiz is resumed with fresh view models, pages start again as `NotVisited`. Keeping visits beyond that would mean storing them with the quiz itself, which is a larger decision and touches saved data, so I leave it out and say so in the comments. How often the owner rebuilds its list still has to be checked before a view relies on this for a whole session.

For compatibility, the base constructor keeps its parameters, so the places that create question and section pages need no change. `IsCurrent` keeps its name, type, getter and setter. `VisitState` has only a getter, because a caller able to write it could contradict the current marker. I set the starting value explicitly in the constructor, even though it is also the enum's default, so that reordering the enum members later cannot silently change how a new page begins. Any view that wants to draw visited pages differently needs its own binding; nothing changes on screen until then.

A test should pin the whole cycle on one page: a new page reads `NotVisited`, true gives `Current`, false gives `Visited`, and true again gives `Current`. It should also check that false on a new page leaves `NotVisited` and raises nothing, and that each real change raises `IsCurrent` and `VisitState` once each, in that order. Running it on a section page as well as a questions page would confirm that both kinds share the behaviour.

@@ -1,8 +1,9 @@
 /*
  * View models for the pages of the quiz progress map. Each page offers a command that navigates to
  * its quiz page, enabled only when the navigation service allows that page index. IsCurrent marks
- * the page being shown. One subclass carries the question entries of a questions page, and the
- * other names the start or end of a section.
+ * the page being shown, and VisitState also tells pages shown earlier from pages not shown yet, for
+ * as long as the view model lives. One subclass carries the question entries of a questions page,
+ * and the other names the start or end of a section.
  */
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
@@ -14,13 +15,28 @@
     using Gradient.QUATAVIO.Offline.TestPlayer.Models;
     using Gradient.QUATAVIO.Offline.TestPlayer.Resources;
 
+    // The progress of a single page on the map. Visits are remembered by the page's view model only,
+    // so a newly created view model always starts as NotVisited.
+    public enum QuizProgressMapVisitState
+    {
+        // The page has not been shown yet.
+        NotVisited,
+
+        // The page was shown earlier, but is not being shown now.
+        Visited,
+
+        // The page is being shown now.
+        Current
+    }
+
     public abstract class QuizProgressMapPageViewModel : ViewModelBase
     {
         private IServiceProvider serviceProvider;
 
         private QuizNavigationService quizNavigationService;
 
-        private bool isCurrent;
+        // Backs both IsCurrent and VisitState, so that the two cannot disagree.
+        private QuizProgressMapVisitState visitState;
 
         private QuizPage model;
 
@@ -31,20 +47,41 @@
             this.serviceProvider = serviceProvider;
             this.model = model;
 
+            // A page counts as visited only after it has been made current once.
+            this.visitState = QuizProgressMapVisitState.NotVisited;
+
             // Navigation and its availability check both go through the lazily resolved
             // QuizNavigationService.
             this.navigateToCommand = new DelegateCommand(s => this.NavigateTo(), s => this.CanNavigateTo());
         }
 
+        // Read-only for callers: it follows from the changes made to IsCurrent.
+        public QuizProgressMapVisitState VisitState
+        {
+            get { return this.visitState; }
+        }
+
         public bool IsCurrent
         {
-            get { return this.isCurrent; }
+            get { return this.visitState == QuizProgressMapVisitState.Current; }
             set
             {
-                if (this.isCurrent != value)
+                if (this.IsCurrent != value)
                 {
-                    this.isCurrent = value;
+                    // Only a current page can get here with false, so a page that was never
+                    // shown is not marked as visited by clearing its flag.
+                    if (value)
+                    {
+                        this.visitState = QuizProgressMapVisitState.Current;
+                    }
+                    else
+                    {
+                        this.visitState = QuizProgressMapVisitState.Visited;
+                    }
+
+                    // Every change of the current flag is a change of the visit state too.
                     this.OnPropertyChanged("IsCurrent");
+                    this.OnPropertyChanged("VisitState");
                 }
             }
         }
